On the attachment list, the only way to add a photo is to take a new one with the camera. A picture that is already on the device cannot be attached, and a device without a camera only gets a "Camera is unavailable" message.

When the user asks to attach a photo, let them choose between taking one and using an existing one from the device. If only one of the two is possible, go straight to it. Cancelling the choice should attach nothing. Pages built to open the camera on appearing must keep doing exactly that, without a question.

AttachPhoto has a single source for its file. It initialises CrossMedia, checks IsCameraAvailable and IsTakePhotoSupported, and calls TakePhotoAsync with the rear camera. If any of the three checks fails, it shows "FAILED: Camera is unavailable" and returns. Nothing in that path asks whether the device could supply an existing picture, although the same plugin has IsPickPhotoSupported and PickPhotoAsync for exactly that.

That is a real gap for a page whose purpose is attachments. A picture of a delivery note may have been taken earlier, or sent to the device by someone else, and today the user would have to photograph it again. On a tablet without a camera the feature is a dead end, even when the library is full of usable pictures.

AttachPhoto has two kinds of entry, and they must not behave alike. OnAppearing calls it with the page itself as sender when the page is built with attachPhoto, and its event handler signature means it is probably also wired to a button in the markup. Most places that open this page pass false and leave adding to the user, while the goods receiving page also has a route that passes true, as does a UI test. For that second group a question in front of the camera would be a regression.

I tell the two apart by the sender. The obvious alternative is to test _attachPhoto, but that flag is only cleared at the end of AttachPhoto, and the early return for a missing camera never gets there. On a device without a camera, a page built with attachPhoto would keep the flag set, so a later press of the button would be mistaken for the automatic opening and the library would never be offered. ReferenceEquals(sender, this) does not depend on what happened earlier on the page.

So the capability check becomes two values. canTake is the present three-part condition turned positive, and canPick needs a successful Initialize, a sender other than the page, and IsPickPhotoSupported. The toast appears only when both are false. I keep its wording, because in every case that reaches it the camera is indeed unavailable, and the automatic path then gets the same message as now.

Fetching the file moves into a small GetPhoto method that takes those two values. It shows an action sheet only when there is something to choose. With one source it goes straight there, since a sheet with a single entry is just an extra tap. The camera options move over unchanged, with the same name, size and rear camera, and the library call asks for PhotoSize.Full as well, so neither source gets a smaller picture than the other. I prefer this to a separate handler for the library, because that would need a second button in the markup and would repeat the initialisation.

Take a phone with both sources where the user presses the button. At present canTake would be true and the camera opens at once; with the change the sheet appears, "Choose from library" leads to PickPhotoAsync and "Take photo" to the same TakePhotoAsync call as before. Take a tablet where IsCameraAvailable is false and IsPickPhotoSupported is true. The button now gives only the toast, and afterwards it opens the library directly. If OnAppearing makes the call on that same tablet, canPick is false because the sender is the page, and the toast still appears.

Cancelling needs care, because DisplayActionSheet returns the cancel text when that button is pressed and can return null when the sheet is dismissed by tapping outside it. GetPhoto therefore accepts only its two known entries and returns null for anything else. The existing file != null test already deals with a camera that is closed without a photo, so a cancelled sheet and a cancelled picker take that same route and attach nothing. An exception from either source still lands in the surrounding try.

Two things outside this page still have to be checked. The platform projects need the photo library permission texts and declarations, particularly on iOS. The view model's SaveAttachment should also not assume a JPEG called attachment.jpg, because a picture from the library may have another name or format. The summary step takes any MediaFile, so it needs no change.

Tests should replace the media plugin with a fake and pin down the combinations. Both sources from the button give a sheet, and each entry calls its own method once; one source gives no sheet; neither gives the toast. A dismissed sheet must call neither source and never ask for a summary. The most important case is a page built with attachPhoto set to true on a device that supports both: it has to reach TakePhotoAsync without any sheet.

@@ -1,7 +1,8 @@
 /*
  * Lists the attachments of one record and lets the user add a photo as a new attachment. When the
  * page appears it either opens the camera straight away, if it was built with attachPhoto, or
- * reloads the list through the view model's Reset. A photo that is taken goes to SaveWithSummary,
+ * reloads the list through the view model's Reset. The attach action offers the camera or the photo
+ * library, whichever the device supports. A photo taken or chosen goes to SaveWithSummary,
  * which asks for a summary and passes the text and the file to the view model. Tapping an item
  * asks the view model for a link and opens it in the system browser. Failures are shown as delayed
  * toasts.
@@ -35,6 +36,10 @@
         /// </summary>
         private bool _attachPhoto;
 
+        // Entries of the sheet in GetPhoto; the sheet returns the text of the one that was tapped.
+        private const string TakePhotoOption = "Take photo";
+        private const string PickPhotoOption = "Choose from library";
+
         public AttachmentListingPage(Guid recordId, bool attachPhoto = false)
         {
             InitializeComponent();
@@ -53,7 +58,8 @@
                     await Task.Delay(500);
 
                 // AttachPhoto is async void, so OnAppearing does not wait for it, and the list is
-                // not loaded on this path unless no photo is taken.
+                // not loaded on this path unless no photo is taken. Passing the page as the sender
+                // keeps this path on the camera, without asking for a source.
                 AttachPhoto(this, EventArgs.Empty);
             }
             else
@@ -97,21 +103,23 @@
             try
             {
                 // Initialize must finish before the availability and support flags are read.
-                if (!await CrossMedia.Current.Initialize() ||
-                    !CrossMedia.Current.IsCameraAvailable ||
-                    !CrossMedia.Current.IsTakePhotoSupported)
+                bool initialized = await CrossMedia.Current.Initialize();
+                bool canTake = initialized &&
+                    CrossMedia.Current.IsCameraAvailable &&
+                    CrossMedia.Current.IsTakePhotoSupported;
+
+                // OnAppearing passes the page itself as the sender and wants only the camera.
+                bool canPick = initialized &&
+                    !ReferenceEquals(sender, this) &&
+                    CrossMedia.Current.IsPickPhotoSupported;
+
+                if (!canTake && !canPick)
                 {
                     ShowToast("FAILED: Camera is unavailable");
                     return;
                 }
 
-                var file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
-                {
-                    SaveToAlbum = false,
-                    Name = "attachment.jpg",
-                    PhotoSize = PhotoSize.Full,
-                    DefaultCamera = CameraDevice.Rear
-                });
+                var file = await GetPhoto(canTake, canPick);
 
                 if (file != null)
                 {
@@ -134,6 +142,40 @@
             // Runs after both success and a caught error, so the camera opens automatically at
             // most once per page.
             _attachPhoto = false;
+        }
+
+        // Asks for the source only if both are possible; returns null if the user cancels
+        private async Task<MediaFile> GetPhoto(bool canTake, bool canPick)
+        {
+            bool pick = canPick;
+
+            if (canTake && canPick)
+            {
+                string choice = await DisplayActionSheet("Attach photo", "Cancel", null,
+                    TakePhotoOption, PickPhotoOption);
+
+                // Cancel returns its own text, and dismissing the sheet can return null.
+                if (choice != TakePhotoOption && choice != PickPhotoOption)
+                    return null;
+
+                pick = choice == PickPhotoOption;
+            }
+
+            if (pick)
+            {
+                return await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
+                {
+                    PhotoSize = PhotoSize.Full
+                });
+            }
+
+            return await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+            {
+                SaveToAlbum = false,
+                Name = "attachment.jpg",
+                PhotoSize = PhotoSize.Full,
+                DefaultCamera = CameraDevice.Rear
+            });
         }
 
         // Loop until we have text or the operation is cancelled
